Asking for a project file is written out twice, once for opening and once for Save As. Each copy sets the filter, shows the dialog and reads the chosen file separately, so the two can drift apart. The prompting should live in one place and behave exactly as it does today.

`OpenProject()` and `SaveCurrentProjectAs` each wrap a file dialog in its own `using` block, set `Filter` to `ProjectFileFilter`, call `ShowDialog` and check for `DialogResult.OK` before using `FileName`. The only real difference is the dialog class. The open path tests for OK, and the save path tests for not-OK and returns early. Any later change to how a project file is chosen would have to be made in both places, such as a default extension, an initial folder or a title. Forgetting one would make opening and saving disagree.

I'll pull the shared part into a private helper that takes a `FileDialog`, disposes of it, applies the filter and returns the chosen path, or null when the user cancels. Both `OpenFileDialog` and `SaveFileDialog` derive from `FileDialog`, which is in `System.Windows.Forms` and already imported. I considered a helper that takes a flag and builds the dialog itself. Passing the dialog in is simpler, because the caller already knows which kind it wants. `using (dialog)` on the parameter keeps the disposal the old blocks had.

Behaviour must stay the same. When the user cancels Open, nothing happens, as before. When the user picks a file, `OpenProject(path)` runs with that path. When the user cancels Save As, it returns early, `CurrentProject.FileName` stays untouched and nothing is saved. When the user picks a file, `FileName` is set and then `SaveCurrentProject` runs. One small difference is that `OpenProject(path)` now runs after the dialog is disposed, not inside its scope, but the old Save As code already saved after the `using` block. `MainProgramForm` only calls the public methods, and their signatures don't change.

For example, Save As followed by choosing "C:\p\house.avp" sets `FileName` to "C:\p\house.avp" and writes the save string there, both now and after the refactor. Save As followed by Cancel returns before touching `FileName`, under both versions. A test could check that a cancelled Save As leaves an empty `FileName` empty, though the dialogs make this a manual check in practice.

@@ -157,11 +157,17 @@
         /// </summary>
         public static void OpenProject()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
+            string path = AskForProjectFile(new OpenFileDialog());
+            if (path != null)
+                OpenProject(path);
+        }
+
+        private static string AskForProjectFile(FileDialog dialog)
+        {
+            using (dialog)
             {
                 dialog.Filter = ProjectFileFilter;
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    OpenProject(dialog.FileName);
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
@@ -203,13 +209,10 @@
 
         public static void SaveCurrentProjectAs()
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = ProjectFileFilter;
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                CurrentProject.FileName = dialog.FileName;
-            }
+            string path = AskForProjectFile(new SaveFileDialog());
+            if (path == null)
+                return;
+            CurrentProject.FileName = path;
             SaveCurrentProject();
         }
 
